A legs segment of the jungle wyvern decides whether to die by reading the NPC slot stored in ai[1] and checking only that it is active. When that slot is out of range the check throws instead of removing the segment. When the slot has been reused by an unrelated NPC, the segment stays alive and attached to it. Even when the segment does remove itself, it still spawns its trail dust and runs its own AI for that tick. A segment whose link ahead is broken should die cleanly once and do nothing more.

Each tick the legs segment sets its collision flags and builds the twenty-one-entry npcTypesToDespawn list. It then runs ModGeneric.AIJungleWyvern and checks whether the NPC ahead of it still exists. That check is a single expression: Main.npc[(int)npc.ai[1]].active. If it is false, the segment zeroes its life, calls NPCLoot, plays HitEffect and sets active to false. After that block the method always continues. It spawns dust 62 over the segment's bounds with gravity off and then calls npc.AI(true).

This has three weaknesses, and all of them come from the same link. First, the index is never range-checked. The comment above the check even admits that ai[1] "must hold a valid slot for this check to work". A value of -1, or anything at or beyond Main.npc.Length, makes the indexing throw in the middle of the NPC update. It does not count as a missing parent.

Second, activity alone does not show that the slot still holds this wyvern's segment. Once the parent dies its slot is free. Any NPC spawned into that slot makes active true again. The legs segment then never dies and keeps following whatever now lives there. Third, once the segment has deactivated itself it still leaves a trail dust at its last position. It also calls npc.AI(true) on an NPC that is no longer active. That is at best wasted work and probably re-runs behaviour for a dead segment.

I want one notion of "the segment ahead is gone" that covers all three cases. The link is broken when the index is out of range, when the NPC there is inactive, or when its type is not a jungle wyvern part. I put that test in a small private method that reads ai[1] and returns whether the parent is alive and of the right kind. This keeps the condition in AI readable, and the self-kill block itself stays as it is. Life is still zeroed before NPCLoot, so the gore still appears, and HitEffect and the deactivation follow in the same order. The only addition to the block is an early return after npc.active is set to false. That way a removed segment spawns no dust and does not call npc.AI(true) on that tick.

For the set of valid parent types I reuse npcTypesToDespawn and add the head type from Config.npcDefs.byName["Jungle Wyvern Head"]. That list already holds every body, legs, body 2 and body 3 type. Any of those, or the head, can legitimately sit in front of a legs segment. I considered building a separate list of allowed parent types. But the file already warns that the twenty-one entries must be kept in step with the head and tail. A second list would be one more thing to drift. Passing the existing array to the helper keeps a single source, and I extend the comment on the array to say it now also decides what counts as a valid segment ahead. The tail type is left out on purpose, because nothing should be behind a tail. The type is compared through the NPC's type field, the same field the file already reads from the Config.npcDefs entries. The loop is a plain for over the array, so no new import is needed.

I leave the order of operations alone. AIJungleWyvern still runs before the parent check. I cannot be sure whether that shared routine depends on running even on the tick a segment dies. Moving the check ahead of it would change more than this problem needs. The early return only affects what comes after the check, which is the dust and npc.AI(true).

Two examples make the difference concrete. Suppose ai[1] is -1 because the link was never set or has been cleared. Today Main.npc[-1] throws an IndexOutOfRangeException and the segment's update never finishes. Afterwards the helper returns false because -1 is below zero. The segment zeroes its life, drops its four gore pieces, plays HitEffect, becomes inactive and returns. Now suppose ai[1] is 5. Slot 5 held a body segment that has since died, and a different NPC has been spawned there. Today active is true, so the legs survive, leave their trail and keep running. Afterwards slot 5's type matches neither the head type nor any entry of npcTypesToDespawn. The segment removes itself on that tick. The normal case does not change. With ai[1] pointing at a live "Jungle Wyvern Body", the helper returns true and the segment runs its dust and npc.AI(true) exactly as before.

There are some edge cases. A value like 3.7 in ai[1] is truncated by the int cast just as the current code does, so valid links keep resolving to the same slot. If ai[1] happens to point at the segment itself, it will look like a live legs part. That is no worse than today, and nothing in this file writes ai[1], so I do not special-case it. Because of the early return, NPCLoot still runs exactly once per removal. The removed segment is inactive, and it probably is not updated again.

Besides the method and the condition, I update three comments that the change would make false. The file header says the segment removes itself when the NPC "is no longer active" and that "every tick ends with a trail dust". The comment above the check says ai[1] must be a valid slot. The dust comment says it is spawned "on every tick". Each now describes the broader broken-link test and the fact that only a surviving segment leaves a trail.

A test should place a legs segment with ai[1] set to -1 and to Main.npc.Length, and expect removal without an exception. It should point ai[1] at an active NPC of a non-wyvern type and expect removal. It should point ai[1] at an active body, legs and head in turn and expect survival. In the removal cases it should also assert that no dust is created and npc.AI(true) is not reached on that tick.

@@ -1,8 +1,10 @@
 /*
  * Drives a legs segment of the jungle wyvern. Each tick it runs the same shared wyvern movement as
  * the head with identical arguments. It then checks the NPC whose index is stored in ai[1], and if
- * that NPC is no longer active, the segment kills and removes itself. Every tick ends with a trail
- * dust and a call to the NPC's own AI. NPCLoot leaves gore only when life is zero or below.
+ * that index is out of range, or the NPC there is no longer active or is not a jungle wyvern part,
+ * the segment kills and removes itself and stops for that tick. Every tick of a surviving segment
+ * ends with a trail dust and a call to the NPC's own AI. NPCLoot leaves gore only when life is zero
+ * or below.
  */
 using Microsoft.Xna.Framework;
 
@@ -30,7 +32,9 @@
             npc.noTileCollide = true;
             npc.noGravity = true;
             npc.behindTiles = true;
-            // Same twenty-one entries as the head and tail; keep all three lists in step.
+            // Same twenty-one entries as the head and tail; keep all three lists in step. Together
+            // with the head type, this list also decides which NPC types count as a valid segment
+            // ahead of this one.
             int[] npcTypesToDespawn = new int[21]
             {
                 Config.npcDefs.byName["Jungle Wyvern Body"].type,
@@ -56,9 +60,10 @@
                 Config.npcDefs.byName["Jungle Wyvern Body 3"].type
             };
             ModGeneric.AIJungleWyvern(npc, Config.npcDefs.byName["Jungle Wyvern Head"].type, npcTypesToDespawn, Config.npcDefs.byName["Jungle Wyvern Tail"].type, 23, -1f, 11f, 0.1f, true, false, false, true, true);
-            // ai[1] is read as an index into Main.npc, so it must hold a valid slot for this check
-            // to work.
-            if (!Main.npc[(int)npc.ai[1]].active)
+            // ai[1] holds the Main.npc slot of the segment ahead. The link counts as broken when
+            // that slot is out of range, no longer active, or has been reused by an NPC that is
+            // not part of a jungle wyvern.
+            if (!HasLivingParent(npcTypesToDespawn))
             {
                 // Life is zeroed before NPCLoot because NPCLoot only spawns gore when life is at
                 // or below zero.
@@ -66,12 +71,44 @@
                 NPCLoot();
                 npc.HitEffect(0, 10.0);
                 npc.active = false;
+                // A removed segment leaves no trail and does not run its own AI this tick.
+                return;
             }
             int dustIndex;
-            // A small dust over the segment's bounds with gravity off is spawned on every tick.
+            // A small dust over the segment's bounds with gravity off is spawned on every tick
+            // that the segment survives.
             dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 62, 0f, 0f, 100, default(Color), 1f);
             Main.dust[dustIndex].noGravity = true;
             npc.AI(true);
+        }
+
+        /// <summary>
+        /// Reports whether the NPC stored in ai[1] is still an active part of a jungle wyvern.
+        /// </summary>
+        private bool HasLivingParent(int[] segmentTypes)
+        {
+            int parentIndex = (int)npc.ai[1];
+            if (parentIndex < 0 || parentIndex >= Main.npc.Length)
+            {
+                return false;
+            }
+            NPC parent = Main.npc[parentIndex];
+            if (!parent.active)
+            {
+                return false;
+            }
+            if (parent.type == Config.npcDefs.byName["Jungle Wyvern Head"].type)
+            {
+                return true;
+            }
+            for (int i = 0; i < segmentTypes.Length; i++)
+            {
+                if (parent.type == segmentTypes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void NPCLoot()
